Removing favorites can strand the reader on a blank page. If the phrase taken out was the only one on the last page, that page stops existing, yet the carousel stays where it was with nothing to show. A second database load after pages have been turned has a similar problem: the first page is made current but stays off to the side. The carousel should always come to rest on a page that exists. When the page on screen disappears, it should turn back to the new last page, and a reload should show the first page in the centre. Ordinary page turns must feel as they do now.

The carousel has no position of its own today. Which page is on screen is read from currentItem.pageNumber, whatever the current block was last loaded with, and MoveForward, MoveBackward and OnContentDragged all base their limits on it. That works while the list of pages stays fixed, because a turn only starts if there is a page to turn to. It stops working as soon as the list changes under the blocks.

RemoveEntry is where that happens. It rebuilds the pages and then asks every block to load GetPage of the number it already carries. If the list has become one page shorter and the reader was on the last page, the current block asks for a page that no longer exists, and GetPage returns null. Nothing moves the carousel afterwards, so the reader is left facing a block with no page behind it.

Take three pages, numbered 0 to 2, with a single phrase on page 2, and a reader who has turned forward twice. currentBlockIndex is 2 and blocks[ 2 ] shows page 2. Once the phrase is removed only pages 0 and 1 remain. Under the present lines blocks[ 2 ] receives GetPage( 2 ), which is null, currentBlockIndex stays 2, and the screen stays on that block until the reader swipes back.

The same reload has a quieter weakness. A neighbour beyond either end is given null, and I do not know what pageNumber such a block then holds; it probably keeps the number of an earlier page. If so, a removal loads that earlier page into a slot where it does not belong. I would rather not depend on how a block treats a missing page at all.

Init has a related fault. It places blocks[ 1 ] at one width and blocks[ 2 ] at two widths and makes index 0 current, but it never places blocks[ 0 ] or returns content to 0. On the first load that is harmless, provided the scene starts block 0 in the centre. With width 1000 and one forward turn behind us, though, blocks[ 0 ] rests at -1000. A second load moves the other two to 1000 and 2000, and the centre is empty.

Both faults have one cause: the page number and the arrangement of blocks are implied by past moves instead of being held somewhere. So I give the manager its own currentPageNumber, advanced together with currentBlockIndex, and derive everything else from the pair. LoadBlocks fills the previous, current and next blocks from currentPageNumber, and ArrangeBlocks puts them at minus one, zero and plus one width. Any path that changes the list can then restore a consistent state.

A narrower cure would be to call MoveBackward after a removal when GetPage returns null. It would still take its starting point from a block that has just been handed no page, and it does nothing while a tween is running, so the blank page could survive a removal made in the middle of a slide. It would also leave the reload fault untouched.

When the page on screen has vanished and content is not already moving, I let the carousel turn back as it does for a swipe. RemoveEntry sets currentPageNumber to pages.Count, one past the new last page, so the current block is blank and the previous one holds the last page. TurnPage( -1 ) then slides. In the example, blocks[ 1 ] gets page 1, blocks[ 2 ] and blocks[ 0 ] get null, and the turn makes blocks[ 1 ] current with currentPageNumber 1 and loads page 0 into blocks[ 0 ]. With width 1000, moveTime 0.5 and content at rest, the slide lasts 0.5 seconds.

If a tween is already running, starting a second one on content would make the two fight. In that case currentPageNumber simply drops to the new last page and the blocks are reloaded where they are. The running slide ends in OnMoveCompleted, which arranges the blocks around the current one, so it still comes to rest on a real page. The contents do change while moving, which I accept for such a short window.

Removing the very last favorite leaves no pages, and lastPageNumber becomes -1. There is nothing to turn back to, so currentPageNumber is held at 0 and all three blocks receive null. MoveForward returns because 0 is not below -1, and MoveBackward returns at 0. Both drag limits become 0 as well, so the empty carousel cannot be pulled about.

The two turns are mirror images, so they share TurnPage, which takes 1 or -1. The duration formula is the present one, and the block that becomes the far neighbour still gets the page beyond the new current one. State now advances before the tween is started, which keeps OnMoveCompleted right however short the slide is. Only a forward turn clears the shadowed items of the page being left, and I keep that in MoveForward. RemoveEntry clears the current block before turning back, because that block is about to leave, and it still passes true as the second argument for the current block only.

Init now resets both numbers to 0, loads the blocks and arranges them, so a reload always opens on the first page in the centre. One difference is noticeable to code that inspects the blocks: after Init, blocks[ 2 ] is the empty previous neighbour at minus one width instead of holding page 2 at two widths. Nothing on screen differs, since the first forward turn loads page 2 into it before it can be seen. The demo scene builds exactly three blocks, which is what this arrangement expects.

A reload that lands in the middle of a slide is not perfectly smooth. The tween keeps driving content until it finishes, and only then does OnMoveCompleted put content back to 0. The result is correct, with a brief jump on the way, and I leave it there because it settles by itself.

A test should pin the example above: three pages, two forward turns, removal of the lone last phrase, then page 1 in the block at the centre with page 0 to its left once the slide completes. Others should remove a phrase from a page that survives and expect no turn, remove the only favorite and expect neither direction to move, remove during a slide, and call Init again after one turn expecting blocks[ 0 ] and content at x 0. The existing data tests call GeneratePages and GetPage directly, and GeneratePages should stay free of any dependence on blocks so that they keep working.

@@ -2,9 +2,11 @@
  * Splits the favorites database into pages that fit maxHeight, measuring each phrase with a shared
  * text generator. The pages are shown through blocks arranged as a carousel inside content: the
  * current block sits at x 0 and its neighbours at minus and plus width. A page change slides
- * content by one width, reloads the block that becomes the new far neighbour and advances
- * currentBlockIndex at once. OnMoveCompleted then repositions the blocks and returns content to 0.
- * Init runs when the database loads.
+ * content by one width, advances currentBlockIndex and currentPageNumber at once and reloads the
+ * block that becomes the new far neighbour. OnMoveCompleted then repositions the blocks and returns
+ * content to 0. The blocks are always filled from currentPageNumber, so the carousel can be rebuilt
+ * around it whenever the list of pages changes.
+ * Init runs when the database loads, and again on every later load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
 	public float minItemHeight = 80;
 	public float moveTime = 0.5f;
 	protected List<FavoritesPage> pages;
+	// The page the current block stands for. The blocks' own numbers are not consulted, because a
+	// block beyond either end has no page.
+	protected int currentPageNumber;
 	protected TextGenerator generator;
 	protected TextGenerationSettings settings;
 	protected int swapSearchDepth;
@@ -37,6 +42,11 @@
 
 		return null;
 	}
+
+	// Is -1 when there are no pages.
+	protected int lastPageNumber { get {
+		return pages.Count - 1;
+	} }
 
 	public static string GetFavoritesPhrase( FavoritesEntry entry ) {
 		var answer = TextsDatabase.GetAnswer( entry.answerId );
@@ -118,16 +128,31 @@
 		if( FavoritesDatabase.ContainsEntry( entry ) ) {
 			FavoritesDatabase.RemoveEntry( entry );
 		}
-		// Pages are rebuilt from scratch and each block is reloaded with the page number it
-		// already showed, so a removal pulls later items forward. Only the current block receives
-		// true as the second argument.
+		// Pages are rebuilt from scratch and the blocks are reloaded around the current page
+		// number, so a removal pulls later items forward. It can also shorten the list, and then
+		// the page on screen may be the one that is gone.
 		GeneratePages();
 
-		for( int i = 0; i < blocks.Length; i++ ) {
-			blocks[ i ].InitWithPage( GetPage( blocks[ i ].pageNumber ), i == currentBlockIndex );
-		}
-
+		bool turnBack = false;
+		if( currentPageNumber > lastPageNumber ) {
+			// At rest, the current block stands one past the new last page, which makes the last
+			// page its previous neighbour, and the carousel turns back to it. A slide that is
+			// already running cannot be joined by another, so there the last page is loaded in
+			// place and the running slide ends on it.
+			turnBack = pages.Count > 0 && !DOTween.IsTweening( content );
+			currentPageNumber = turnBack ? pages.Count : lastPageNumber;
+			if( currentPageNumber < 0 ) {
+				currentPageNumber = 0;
+			}
+		}
+
+		LoadBlocks( true );
+		// The current block is cleared before a turn, since it is the one that leaves.
 		currentItem.UnshadowItems();
+
+		if( turnBack ) {
+			TurnPage( -1 );
+		}
 	}
 
 	public float GetItemHeight( string text ) {
@@ -143,12 +168,22 @@
 		for( int i = 0; i < blocks.Length; i++ ) {
 			blocks[ i ].manager = this;
 			blocks[ i ].ResetParameters();
-			blocks[ i ].InitWithPage( GetPage( i ) );
-		}
-
-		blocks[ 1 ].transform.localPosition = new Vector3( width, blocks[ 1 ].transform.localPosition.y, blocks[ 1 ].transform.localPosition.z );
-		blocks[ 2 ].transform.localPosition = new Vector3( width * 2.0f, blocks[ 2 ].transform.localPosition.y, blocks[ 2 ].transform.localPosition.z );
+		}
+
+		// A later load finds the blocks wherever the last page turn left them, so all of them are
+		// placed again and the carousel starts over at the first page.
 		currentBlockIndex = 0;
+		currentPageNumber = 0;
+		LoadBlocks( false );
+		ArrangeBlocks();
+	}
+
+	protected void LoadBlocks( bool animateCurrent ) {
+		// GetPage gives null beyond either end, which leaves that neighbour without a page. Only
+		// the current block can receive true as the second argument.
+		prevItem.InitWithPage( GetPage( currentPageNumber - 1 ) );
+		currentItem.InitWithPage( GetPage( currentPageNumber ), animateCurrent );
+		nextItem.InitWithPage( GetPage( currentPageNumber + 1 ) );
 	}
 
 	void Awake() {
@@ -158,19 +193,26 @@
 	void Update() {
 	}
 
+	protected int WrapBlockIndex( int index ) {
+		// C# remainder keeps the sign, so with three blocks and index -1, -1 % 3 gives -1, which
+		// is corrected to 2.
+		int wrapped = index % blocks.Length;
+		if( wrapped < 0 ) {
+			wrapped += blocks.Length;
+		}
+		return wrapped;
+	}
+
+	protected FavoritesBlock GetNeighbour( int direction ) {
+		return blocks[ WrapBlockIndex( currentBlockIndex + direction ) ];
+	}
+
 	protected FavoritesBlock nextItem { get {
-		int nextIndex = ( currentBlockIndex + 1 ) % blocks.Length;
-		return blocks[ nextIndex ];
+		return GetNeighbour( 1 );
 	} }
 
 	protected FavoritesBlock prevItem { get {
-		// C# remainder keeps the sign, so with three blocks and index 0, -1 % 3 gives -1, which is
-		// corrected to 2.
-		int prevIndex = ( currentBlockIndex - 1 ) % blocks.Length;
-		if( prevIndex < 0 ) {
-			prevIndex += blocks.Length;
-		} 
-		return blocks[ prevIndex ];
+		return GetNeighbour( -1 );
 	} }
 
 	protected FavoritesBlock currentItem { get {
@@ -178,44 +220,46 @@
 	} }
 
 	public void MoveForward() {
-		if( currentItem.pageNumber >= ( pages.Count - 1 ) ) {
+		if( currentPageNumber >= lastPageNumber ) {
 			return;
 		}
 
 		if( DOTween.IsTweening( content ) ) {
 			return;
 		}
+
+		currentItem.UnshadowItems();
+		TurnPage( 1 );
+	}
+
+	public void MoveBackward() {
+		if( currentPageNumber <= 0 ) {
+			return;
+		}
+
+		if( DOTween.IsTweening( content ) ) {
+			return;
+		}
+
+		TurnPage( -1 );
+	}
+
+	// Turns to the next page with direction 1 and to the previous one with -1. Callers make sure
+	// that the page exists and that content is not already sliding.
+	protected void TurnPage( int direction ) {
+		// Page and block advance before the tween ends, and OnMoveCompleted uses the new values.
+		currentPageNumber += direction;
+		currentBlockIndex = WrapBlockIndex( currentBlockIndex + direction );
+		// With three blocks, the one that was on the far side of the old page is now the neighbour
+		// ahead, so it is loaded with the page beyond the new current one.
+		GetNeighbour( direction ).InitWithPage( GetPage( currentPageNumber + direction ) );
 
 		float newX = width;
 		// Duration scales with the remaining distance. With width 1000 and content already at
-		// -400, the move takes (1000 - 400) / 1000 * 0.5 = 0.3 seconds.
+		// -400, a forward move takes (1000 - 400) / 1000 * 0.5 = 0.3 seconds.
 		float moveTimeCurrent = ( newX - Mathf.Abs( content.transform.localPosition.x ) ) / newX * moveTime;
-		content.DOLocalMoveX( -newX, moveTimeCurrent, true ).OnComplete( OnMoveCompleted );
-		currentItem.UnshadowItems();
-		// After the rotation the previous block becomes the next one, so it is loaded with the
-		// page after the current next block. The index then advances before the tween ends, and
-		// OnMoveCompleted uses the new index.
-		prevItem.InitWithPage( GetPage( nextItem.pageNumber + 1 ) );
-		currentBlockIndex = ( currentBlockIndex + 1 ) % blocks.Length;
-	}
-
-	public void MoveBackward() {
-		if( currentItem.pageNumber == 0 ) {
-			return;
-		}
-
-		if( DOTween.IsTweening( content ) ) {
-			return;
-		}
-
-		float newX = width;
-		float moveTimeCurrent = ( newX - Mathf.Abs( content.transform.localPosition.x ) ) / newX * moveTime;
-		content.DOLocalMoveX( newX, moveTimeCurrent, true ).OnComplete( OnMoveCompleted );
-		nextItem.InitWithPage( GetPage( prevItem.pageNumber - 1 ) );
-		currentBlockIndex = ( currentBlockIndex - 1 ) % blocks.Length;
-		if( currentBlockIndex < 0 ) {
-			currentBlockIndex += blocks.Length;
-		}
+		// Content slides against the direction of the turn.
+		content.DOLocalMoveX( -newX * direction, moveTimeCurrent, true ).OnComplete( OnMoveCompleted );
 	}
 
 	public void MoveToCenter() {
@@ -229,8 +273,13 @@
 	}
 
 	public void OnMoveCompleted() {
-		// Content is at plus or minus one width here. Placing the new current block at 0 and
-		// resetting content to 0 therefore leaves the screen unchanged.
+		// After a page turn content is at plus or minus one width here. Placing the new current
+		// block at 0 and resetting content to 0 therefore leaves the screen unchanged.
+		ArrangeBlocks();
+	}
+
+	// Centers the current block with its neighbours on either side.
+	protected void ArrangeBlocks() {
 		SetBlockPosition( currentItem, 0 );
 		SetBlockPosition( prevItem, -1 );
 		SetBlockPosition( nextItem, 1 );
@@ -251,11 +300,11 @@
 		float rightDrag = width;
 		// The first page cannot be pulled right and the last page cannot be pulled left, so
 		// content stays within one width of center.
-		if( currentItem.pageNumber == 0 ) {
+		if( currentPageNumber <= 0 ) {
 			rightDrag = 0;
 		}
 
-		if( currentItem.pageNumber >= ( pages.Count - 1 ) ) {
+		if( currentPageNumber >= lastPageNumber ) {
 			leftDrag = 0;
 		}
 
